Att11Calculator cannot calculate E80Sum and E100Sum for a correction period. It keeps whatever those fields already hold, so a correction row with an empty E80Sum gets an E90Sum of 0 even when its E70Sum is positive, and the correction's E100Sum may disagree with its recalculated E90Sum. Code that creates the calculator should be able to supply E130, E500 and E780 for each corrected period, and those corrections should then get both fields by the same formulas as the main list. Corrections without supplied figures, and calculators created as today, must give unchanged results.

CalcTable serves both the main country list and every correction, and its correction flag decides whether the E80Sum and E100Sum formulas run. The main call passes false and the call in the corrections loop passes true. For a correction, E80Sum therefore stays as the row held it, and E100Sum comes back through subtotalPaid exactly as it went in.

The remaining steps do not stop for a correction, and this is where the result becomes awkward. E90Sum is still set to the smaller of E80Sum and E70Sum, with a null E80Sum read as zero, and the table total e90Sum is always overwritten. A correction can thus end up with a fresh E90Sum next to an old E100Sum, and a row that never had an E80Sum always gets an E90Sum of zero, unless its E70Sum is negative.

The formulas are skipped for a good reason, I think. Both depend on E130, E500 and E780, and the only source CalcTable has for them is ddd, which is the current declaration. A correction concerns another period, so dividing its income by the current E130 minus E500 would probably give a wrong limit. The arithmetic is the same for both kinds of table. What a correction lacks is its own three figures.

That rules out the simplest option, a switch that runs the formulas for corrections against ddd. It would fill the fields with plausible numbers that belong to the wrong period, which is worse than leaving them alone. I also do not want to guess that the correction row itself carries these figures, because nothing in the loop suggests it. The caller has to supply them.

I let the constructor take an optional function from a CorrectionsRowData to the three figures. A function suits this better than a single set of values, because one attachment can hold several corrections and each may concern a different period. The row is the natural key, since the caller can inspect it to decide which period it belongs to. A null result means that the caller has no figures for that correction.

The three figures need a small type, which I call PeriodFigures and nest in the calculator, since nothing else needs it so far. Its properties are decimal?, and the formulas keep calling NullToZero on them, so a missing E500 is treated exactly as a missing E500 in ddd is today. The main list gets a PeriodFigures filled from ddd, which means that both kinds of table go through the same code.

With that in place the correction flag is redundant. What CalcTable really needs to know is whether it has figures, so a single nullable figures parameter replaces both ddd and the flag. Keeping the flag beside it would allow contradictory combinations, such as a correction flag together with usable figures, and every reader would have to work out which of the two wins. CalcTable is private, so changing its signature affects only the two calls in this class.

Take a correction with one country whose E10Sum is 20,000, E70Sum is 1,500 and E80Sum is null, while the correction's E100Sum is 1,500. Today E80Sum stays null, E90Sum becomes 0, and E100Sum remains 1,500 beside a table total of 0. If the caller supplies E130 of 120,000, E500 of 20,000 and E780 of 10,000, E80Sum becomes 20,000 / 100,000 × 10,000 = 2,000. E90Sum is then 1,500, and E100Sum is 1,500 because that total is below E780.

A second example exercises the cap. Suppose a correction has two countries with E10Sum of 80,000 and 40,000, both with E70Sum of 5,000, and the supplied figures are E130 of 100,000, E500 of 0 and E780 of 2,500. The E80Sum values are 2,000 and 1,000, so the table's E90Sum is 3,000 and E100Sum is capped at 2,500. If those rows already held 2,000 and 1,000 today, E90Sum would also be 3,000, but an empty E100Sum would stay empty.

Supplied figures can also have a base that is zero or negative. The existing comparison of E130 with E500 covers this without a new guard: E80Sum is set to 0 when E130 is not greater than E500, and no division takes place. I have to document that returning an object with empty properties is different from returning null. The former runs the formulas with zeros and overwrites the fields, while the latter leaves both fields as they are.

Compatibility matters because RootCalculator creates this class with new Att11Calculator() and no arguments. I keep an explicit parameterless constructor that passes null on, so that call compiles and every correction still gets null figures. The main list uses the same three values from ddd as before, with the same formulas in the same order, so its results do not change. No rounding is introduced either.

Several comments state the old rule outright: the one at the top of the file, the note about the ref locals, the summary of CalcTable and the remark about E80Sum in a correction. They all say or imply that corrections never run the formulas, which becomes false once figures can be supplied. I reword each of them in terms of figures being present or absent, which is now the actual condition.

Tests should first pin the compatible path: with the parameterless constructor, a correction keeps its E80Sum and E100Sum, and a null E80Sum still gives an E90Sum of 0 for a positive E70Sum. The two examples above then cover the formula and the cap. One more case should use two corrections where the function returns figures for the first and null for the second, to show that the choice is made per correction. A last case should have E130 equal to E500 in the supplied figures and expect an E80Sum of 0.

@@ -2,8 +2,9 @@
  * Fills the computed columns of attachment 11 for the main country list and for each correction
  * period, using one shared CalcTable routine. For each deduction row it sets E70. For each country
  * row it sets E10Sum, E70Sum, E80Sum and E90Sum, and for each table it sets the totals E90Sum and
- * E100Sum. In corrections the E80Sum and E100Sum formulas are skipped, so those fields keep the
- * values they already hold.
+ * E100Sum. The E80Sum and E100Sum formulas need E130, E500 and E780 of the table's own period. For
+ * a correction these come from the function given to the constructor. Without that function, or when
+ * it returns null, both formulas are skipped, so those fields keep the values they already hold.
  */
 using System;
 
@@ -17,6 +18,41 @@
 {
         internal class Att11Calculator : Calculator
         {
+                /// <summary>
+                /// E130, E500 and E780 of one period. A null value is read as zero.
+                /// </summary>
+                internal class PeriodFigures
+                {
+                        public decimal? E130 { get; set; }
+                        public decimal? E500 { get; set; }
+                        public decimal? E780 { get; set; }
+                }
+
+
+                private readonly Func<Att11.CorrectionsRowData, PeriodFigures> correctionFigures;
+
+
+                /// <summary>
+                /// Every correction keeps the E80Sum and E100Sum values it already holds.
+                /// </summary>
+                public Att11Calculator()
+                        : this(null)
+                {
+                }
+
+
+                /// <summary>
+                /// correctionFigures returns the figures of the period that a correction concerns.
+                /// E80Sum and E100Sum of that correction are then calculated from them. When it
+                /// returns null, the correction keeps the values it already holds. An object with
+                /// empty properties is not the same as null: it runs the formulas with zeros.
+                /// </summary>
+                public Att11Calculator(Func<Att11.CorrectionsRowData, PeriodFigures> correctionFigures)
+                {
+                        this.correctionFigures = correctionFigures;
+                }
+
+
                 protected override void CalculateInternal()
                 {
                         Root root = (Root) Root;
@@ -26,11 +62,18 @@
 
                         // The totals are copied into locals and back because properties cannot be
                         // passed as ref. CalcTable always overwrites e90Sum, but changes e100Sum
-                        // only outside corrections.
+                        // only when it is given the figures of the period.
                         decimal? e90Sum = att11.E90Sum;
                         decimal? e100Sum = att11.E100Sum;
 
-                        CalcTable(att11.CountryList, ref e90Sum, ref e100Sum, ddd, false);
+                        // The main list belongs to the period of the declaration itself.
+                        PeriodFigures mainFigures = new PeriodFigures {
+                                E130 = ddd.E130,
+                                E500 = ddd.E500,
+                                E780 = ddd.E780
+                        };
+
+                        CalcTable(att11.CountryList, ref e90Sum, ref e100Sum, mainFigures);
 
                         att11.E90Sum = e90Sum;
                         att11.E100Sum = e100Sum;
@@ -39,7 +82,14 @@
                         foreach (Att11.CorrectionsRowData correction in att11.Corrections) {
                                 decimal? subtotalSum = correction.E90Sum;
                                 decimal? subtotalPaid = correction.E100Sum;
-                                CalcTable(correction.CountryList, ref subtotalSum, ref subtotalPaid, ddd, true);
+
+                                // The figures in ddd belong to another period, so they are never
+                                // used for a correction.
+                                PeriodFigures figures = null;
+                                if (correctionFigures != null)
+                                        figures = correctionFigures(correction);
+
+                                CalcTable(correction.CountryList, ref subtotalSum, ref subtotalPaid, figures);
                                 correction.E90Sum = subtotalSum;
                                 correction.E100Sum = subtotalPaid;
                         }
@@ -49,10 +99,10 @@
 
 
                 /// <summary>
-                /// ddd supplies E130, E500 and E780. The correction flag switches off the E80Sum
-                /// and E100Sum formulas.
+                /// figures supplies E130, E500 and E780 of the table's period. When it is null, the
+                /// E80Sum and E100Sum formulas are skipped.
                 /// </summary>
-                private void CalcTable(Att11.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DDD_DDD ddd, bool correction)
+                private void CalcTable(Att11.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, PeriodFigures figures)
                 {
 
                         decimal? sum = 0;
@@ -82,21 +132,21 @@
 
 
 
-                                if (!correction) {
+                                if (figures != null) {
                                         // E80Sum divides E780 in proportion to the country's
                                         // income over E130 minus E500, without rounding. For
                                         // example, E10Sum 20,000, E130 120,000, E500 20,000 and
                                         // E780 10,000 give 20,000 / 100,000 × 10,000 = 2,000. When
                                         // the base would be zero or negative, E80Sum is set to 0
                                         // instead, so there is no division.
-                                        if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
-                                                countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
+                                        if (NullToZero(figures.E130) > NullToZero(figures.E500))
+                                                countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(figures.E130) - NullToZero(figures.E500)) * NullToZero(figures.E780);
                                         else
                                                 countryRow.E80Sum = 0;
                                 }
 
 
-                                // E90Sum is the smaller of E80Sum and E70Sum. In a correction,
+                                // E90Sum is the smaller of E80Sum and E70Sum. Without figures,
                                 // E80Sum is whatever the row already held, with null read as zero.
                                 if (NullToZero(countryRow.E80Sum) < NullToZero(countryRow.E70Sum))
                                         countryRow.E90Sum = NullToZero(countryRow.E80Sum);
@@ -109,13 +159,13 @@
 
                         e90Sum = sum;
 
-                        if (!correction) {
+                        if (figures != null) {
                                 // E100Sum is the table's E90Sum capped at E780, e.g. 3,000 against
                                 // an E780 of 2,500 gives 2,500.
-                                if (NullToZero(e90Sum) <= NullToZero(ddd.E780))
+                                if (NullToZero(e90Sum) <= NullToZero(figures.E780))
                                         e100Sum = NullToZero(e90Sum);
                                 else
-                                        e100Sum = NullToZero(ddd.E780);
+                                        e100Sum = NullToZero(figures.E780);
                         }
 
 
